The mapping dialog that makes one output per chosen input lets its outputs drift out of step with the station. Renaming the station leaves existing outputs with the old name in front, while newly chosen inputs get the new one. An output whose source is no longer among the station's inputs never appears in the list, so it can be neither seen nor removed from the dialog. Existing outputs should follow a station rename, keeping any custom names. Outputs without an input should appear in the list, where they can be kept or removed.

SignalMapDlg builds its CheckedListBox from the station's input signals. Each input is checked when FindOutput finds an output whose source parameter holds that input's object ID. On OK, Store writes the station name through base.Store() and then walks the list. An unchecked input with an output loses that output through Doc.RemoveXmlObject. A checked input without one gets a new output named NameBox.Text + "." + the source name, with the source ID, sample rate and range copied onto it. Then StoreSignal runs for every checked pair. That is the whole life cycle of an output as this class sees it.

Two things fall outside that cycle. The first is the station name. It is baked into an output's name only at creation, and existing outputs are never looked at again. Say a station is called "Scale1", has inputs "U1" and "U2", and has one output "Scale1.U1". If the user renames it to "Scale2" and also checks "U2", today's Store produces "Scale1.U1" next to "Scale2.U2". The new result is "Scale2.U1" and "Scale2.U2".

The second gap is the list itself. It only ever contains the inputs. An output in _outSignals whose source parameter matches none of them never shows up. This happens when the source signal was deleted, or when it no longer belongs to the input list. Suppose "Scale1.U3" refers to source ID 14 and that signal is gone. The dialog gives no sign the output exists, and no click in it can remove it. It just stays in the document as a signal with nothing behind it.

For renaming, I read the old name from XmlRep before base.Store() overwrites it. I use the same XmlHelper.GetParam call that the base constructor uses to fill NameBox. I only do this when NameBox is not null, which is the same condition base.Store() uses to decide whether it writes a name at all. The old prefix is that name plus a dot. An existing output is renamed only when its name starts with that prefix. The prefix is then swapped for NameBox.Text plus a dot, and the rest of the name is kept.

I chose the prefix rule over matching the exact pattern of station name, dot, current source name. The exact match would miss an output whose source was renamed after the output was made, and the prefix rule still catches it. An output the user renamed to something unrelated, such as "Voltage", does not start with the old prefix and is left alone. That matters because a hand-picked name is deliberate, and the dialog should not overwrite it.

One trap decides the order of work. Newly created outputs must not go through the rename. Suppose the station goes from "A" to "A.B". A new output is named "A.B.x", which starts with the old prefix "A.", and renaming it would give "A.B.B.x". So Store renames only outputs that FindOutput already found and outputs without an input. An output created in the same pass already carries the new name. When the old and new prefixes are equal, the rename step returns at once. A missing name on an output is skipped as well.

For outputs without a source, the constructor now keeps the list that Signals returns. After the inputs are added, it walks _outSignals and appends every output that matches none of those inputs. The match uses the same comparison FindOutput uses, GetParamNumber on the source parameter against GetObjectID, so both agree on what "belongs" means. These entries start checked, because the output exists today.

They are shown with their own name and a " (no input)" marker. That way they are told apart from inputs, which are listed by the source name. Because they come after all inputs, every input keeps its index. The tests that check item 0 and expect Apply to return null still address the first input as before.

On OK, a kept entry is left as it is apart from following a station rename. An unchecked entry is removed with Doc.RemoveXmlObject, the same call Store already uses for unchecked inputs. StoreSignal is not called for these entries, because there is no source to hand it, and subclasses probably read values from the source. I mention this in the StoreSignal comment so subclass authors know the hook only sees outputs with a live source. The class summary also gains a sentence on renaming and on the extra entries.

I considered removing sourceless outputs silently in Store. That would be less code, but it would also remove outputs that some subclass or older document keeps in that list on purpose. The user would have no say in it. Listing the outputs makes the decision visible and costs one more kind of list entry.

That entry type derives from SignalItem with the output as its Signal. Subclasses such as the scaling dialog work with the list and with FindOutput. They may cast list items to SignalItem, and that still has to be checked. With the derived type such a cast does not throw. Its Signal would be the output, and FindOutput on an output returns nothing, so code that skips items without an output stays correct. Store tests for the derived type first, so base handling never mistakes an output for a source.

Removing a sourceless output during the loop is safe. Those entries come after all inputs, so no later FindOutput call depends on the removed node. Removing an unchecked input's output is unchanged, and so are the creation of new outputs and the values copied onto them.

A test should pin down several cases. A station renamed from "Scale1" to "Scale2" turns an existing "Scale1.U1" into "Scale2.U1" and leaves an output named "Voltage" alone. A new output made in the same Apply gets exactly one new prefix, including the "A" to "A.B" case. An output whose source ID matches no input appears after the inputs, checked, and labelled with its name and the marker. Unchecking it and calling Apply removes it from the output list, while leaving it checked keeps it, renamed when the station was renamed. Apply still returns null in all of these cases.

@@ -208,7 +208,9 @@
 
     /// <summary>
     /// A station dialog that makes one output signal for each input signal chosen; the output names
-    /// its source in sourceParam and takes its sample rate and range.
+    /// its source in sourceParam and takes its sample rate and range. Outputs whose names start with
+    /// the station's name follow it when the station is renamed. Outputs whose source is not among
+    /// the inputs are listed after the inputs, checked; unchecking one removes it.
     /// </summary>
     public class SignalMapDlg : SchemeDlg
     {
@@ -222,8 +224,14 @@
             _outSignals = outSignals;
             _sourceParam = sourceParam;
             InputList = new CheckedListBox { CheckOnClick = true, Width = 220, Height = 110 };
-            foreach (XmlElement source in Signals(doc, inSignals))
+            List<XmlElement> sources = Signals(doc, inSignals);
+            foreach (XmlElement source in sources)
                 InputList.Items.Add(new SignalItem(source), FindOutput(source) != null);
+            foreach (XmlElement output in _outSignals.ChildNodes)
+            {
+                if (!HasSource(output, sources))
+                    InputList.Items.Add(new OrphanItem(output), true);
+            }
             AddRow(StringResource.Signals, InputList);
         }
 
@@ -237,11 +245,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether an output names one of the sources as its own.
+        /// </summary>
+        private bool HasSource(XmlElement output, List<XmlElement> sources)
+        {
+            foreach (XmlElement source in sources)
+            {
+                if (XmlHelper.GetParamNumber(output, _sourceParam) == XmlHelper.GetObjectID(source))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the station's new name in front of an output's name when the name starts with the
+        /// old one; oldPrefix is the old name and a dot, null when the station has no name.
+        /// </summary>
+        private void FollowStationName(XmlElement output, string oldPrefix)
+        {
+            if (oldPrefix == null)
+                return;
+            string newPrefix = NameBox.Text + ".";
+            if (newPrefix == oldPrefix)
+                return;
+            string name = XmlHelper.GetParam(output, XmlTags.TAG_NAME);
+            if (name == null || !name.StartsWith(oldPrefix, StringComparison.Ordinal))
+                return;
+            XmlHelper.SetParam(output, XmlTags.TAG_NAME, "string", newPrefix + name.Substring(oldPrefix.Length));
+        }
+
         protected override void Store()
         {
+            string oldPrefix = NameBox != null ? XmlHelper.GetParam(XmlRep, XmlTags.TAG_NAME) + "." : null;
             base.Store();
             for (int i = 0; i < InputList.Items.Count; i++)
             {
+                OrphanItem orphan = InputList.Items[i] as OrphanItem;
+                if (orphan != null)
+                {
+                    if (InputList.GetItemChecked(i))
+                        FollowStationName(orphan.Signal, oldPrefix);
+                    else
+                        Doc.RemoveXmlObject(orphan.Signal);
+                    continue;
+                }
                 XmlElement source = ((SignalItem)InputList.Items[i]).Signal;
                 XmlElement output = FindOutput(source);
                 if (!InputList.GetItemChecked(i))
@@ -259,15 +307,35 @@
                         XmlHelper.SetParamDouble(output, param, "double", XmlHelper.GetParamDouble(source, param));
                     _outSignals.AppendChild(output);
                 }
+                else
+                    FollowStationName(output, oldPrefix);
                 StoreSignal(output, source);
             }
         }
 
         /// <summary>
-        /// Writes what a station keeps on each output signal beside its source.
+        /// Writes what a station keeps on each output signal beside its source. Outputs whose
+        /// source is not among the inputs are not passed here.
         /// </summary>
         protected virtual void StoreSignal(XmlElement output, XmlElement source)
         {
+        }
+
+        /// <summary>
+        /// A list entry for an output whose source is not among the inputs; its Signal is the
+        /// output itself, shown by its name and marked as having no input.
+        /// </summary>
+        public class OrphanItem : SignalItem
+        {
+            public OrphanItem(XmlElement output)
+                : base(output)
+            {
+            }
+
+            public override string ToString()
+            {
+                return base.ToString() + " (no input)";
+            }
         }
     }
 }
